When the platform has no storage directory to offer at start, Initialize receives an empty string or a lone "/", and every edition and bookmark path then points at the root of the file system, where the app cannot store anything and must never delete anything. In that case these paths should live in a folder of their own inside the app's private data directory. The app data and kiosk roots should also end in exactly one separator, however many the supplied directory ends with. Ordinary directories must keep giving the paths they give today.

Initialize decides where every edition and bookmark path begins, and it asks only one question of its argument: does it end with Separator? If so the string is taken as it is, otherwise a separator is appended. Nothing asks whether the string names a folder at all, and that is the gap I want to close.

Two inputs fall through it. An empty string does not end with "/", so the conditional appends one and AppDataDirectory becomes "/". A lone "/" does end with the separator, so it is kept and AppDataDirectory is again "/". Both values mean that no directory was available, yet both turn into a perfectly valid absolute path: the root of the whole file system.

This is not a far-fetched input. The Android application class calls Initialize with an interpolated string made of GetExternalFilesDir(null) followed by a slash. Android documents that this call may return null while shared storage is unavailable, and a null inside an interpolated string contributes nothing, so the argument that arrives is exactly "/". The null that would have thrown on the EndsWith call has been hidden before it gets here.

The consequences are worse than a failed download. GetEditionsFolderPath appends FolderEditions to the root, so it answers "/editions/", which an ordinary app has no right to create. The file service also deletes the folder at AppDataDirectory when it clears everything, and aiming a recursive delete at "/" is a bad idea even if permissions probably stop most of it.

I consider throwing from Initialize for such an argument. It is honest, but it turns a temporary lack of shared storage into an app that cannot start, since the call is made from the application class. Leaving AppDataDirectory empty is no better: the header comment already says that paths then come out relative, such as "editions/42", and those resolve against whatever the working directory happens to be.

A usable replacement root is the better answer, and the means are already at hand. The kiosk path uses FileSystem.CacheDirectory, and the same class offers FileSystem.AppDataDirectory, the private data directory the platform gives each app. It does not depend on shared storage. The cache directory itself would be the wrong choice, because the system may empty it whenever it likes, and downloaded editions and bookmark images should outlive that.

I do not want to use that private directory bare, though. Other parts of the app or its libraries probably keep files there, a database for instance, and the delete of everything under AppDataDirectory would take those along. So the fallback gets a subfolder, held in a private constant next to the other folder names and carrying its trailing separator as they do. Clearing everything then stays inside files that belong to these paths.

The test for a usable directory is to strip trailing separators and see whether anything remains. That covers "", "/" and "//" with one rule instead of a list of special strings. A drive root such as "C:/" leaves "C:" and so counts as a folder, which is right. I leave whitespace alone: a folder name made of spaces is odd but legal, and nothing suggests a caller passes one.

Once the stripping exists, it should also shape the result. Today "/data//" ends with the separator and is kept whole, so the editions folder becomes "/data//editions/". The kiosk folder has the mirror image of this weakness: it always adds Separator to FileSystem.CacheDirectory, and its own comment admits that nobody checks whether one is already there. One small helper that returns a directory with a single trailing separator serves both roots and the fallback.

Concretely, take Initialize("/"). Under the present lines AppDataDirectory is "/" and the editions folder is "/editions/". Under the new lines, if the platform's data directory is "/data/user/0/app/files", AppDataDirectory is "/data/user/0/app/files/app_files/" and the editions folder is that plus "editions/". An empty argument gives the same pair of results before and after.

For an ordinary argument nothing moves. "/data" gives "/data/" today by appending, and "/data/" gives "/data/" by being kept; under the new lines both are stripped to "/data" and get one separator back, so the answer is identical. This matters, because installed apps already have editions on disk under those paths. On the kiosk side, a cache directory of "/cache" yields "/cache/kiosk_files/" before and after, while "/cache/" yields "/cache//kiosk_files/" today and "/cache/kiosk_files/" afterwards.

A null argument needs a deliberate word. It throws a NullReferenceException on the EndsWith call at present, and it throws the same type on TrimEnd afterwards, before AppDataDirectory is touched. I keep that, since a null is a mistake in the caller, whereas an empty or bare root is what a well-meaning caller ends up with when the platform has nothing to give.

The fallback has one cost that belongs in the comments. Initialize runs once at start, so a run that begins without shared storage uses the private folder to its end, and editions downloaded earlier to the usual place are not found during that run. They are not lost, and the next start with storage present sees them again. Moving files between the two roots is beyond a class that only builds strings. It still has to be checked that the file service copes with a fallback folder that has not been created yet, as these methods create nothing.

A test should pin the ordinary cases first: "/data", "/data/" and "/data//" all give "/data/". Then "" and "/" should both give a root that is not "/", lies below FileSystem.AppDataDirectory and ends with one separator. That second group needs a platform where FileSystem is implemented, so it probably belongs in a device test, while the first group never reaches FileSystem and can run anywhere. A null argument should still throw and leave the earlier root in place.

@@ -5,6 +5,12 @@
  * add Separator before a subfolder. Initialize must run first: until then AppDataDirectory is
  * empty, and edition and bookmark paths come out relative, such as "editions/42". No method
  * creates folders or checks that a file exists.
+ *
+ * There are two roots, the app data directory and the platform cache directory, and both are
+ * brought to end with exactly one separator before anything is appended. An app data directory
+ * that is empty or consists of separators only names no folder. Taken literally it would place
+ * every edition at the root of the file system, so Initialize then falls back to a folder inside
+ * the app's private data directory.
  */
 using DorleVan.Shared.Models.Editions;
 using DorleVan.Shared.Models.Editions.Pages;
@@ -15,21 +21,36 @@
 {
     /// <summary>
     /// Edition and bookmark paths are rooted at AppDataDirectory, and folder paths end with "/", so
-    /// a file name is appended without a separator. The kiosk paths are rooted at the cache
-    /// directory.
+    /// a file name is appended without a separator. The one exception is GetPathToEdition, which
+    /// leaves the separator to its callers. The kiosk paths are rooted at the cache directory and
+    /// do not depend on the directory passed to Initialize.
     /// </summary>
     public static class FilePaths
     {
         /// <summary>
-        /// Set once at start by Initialize; ends with "/".
+        /// Set once at start by Initialize; ends with exactly one "/". Everything below it belongs
+        /// to the paths built here, also when Initialize had to fall back to the app's private data
+        /// directory.
         /// </summary>
         public static string AppDataDirectory { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Sets the root of all edition and bookmark paths.
+        /// </summary>
+        /// <param name="appDataDirectory">
+        /// The directory to use, with or without a trailing separator. A platform without available
+        /// storage may leave this empty or as a bare "/"; a private folder of the app is used then.
+        /// </param>
         public static void Initialize(string appDataDirectory)
         {
-            // Adds the separator only when it is missing, so "/data" and "/data/" both become
-            // "/data/". A null argument throws on the EndsWith call.
-            AppDataDirectory = appDataDirectory.EndsWith(Separator) ? appDataDirectory : appDataDirectory + Separator;
+            // "/data", "/data/" and "/data//" all become "/data/". A null argument throws on the
+            // TrimEnd call in NamesFolder, before AppDataDirectory is changed.
+            //
+            // The choice holds until the next start: editions stored under the usual directory are
+            // not found while the fallback is in use, but they are not touched either.
+            AppDataDirectory = NamesFolder(appDataDirectory)
+                ? WithSingleTrailingSeparator(appDataDirectory)
+                : GetFallbackAppDataDirectory();
         }
 
         public static string GetEditionsFolderPath()
@@ -64,6 +85,12 @@
 
         private const string FolderBookmarks = "bookmarks/";
 
+        /// <summary>
+        /// Keeps the fallback root apart from other files in the app's private data directory, so
+        /// that deleting everything under AppDataDirectory does not reach them.
+        /// </summary>
+        private const string FolderFallbackAppData = "app_files/";
+
         public static string GetPathToPagePdfFile(IPage page)
         {
             // For edition 42 and page 7, this gives "<AppDataDirectory>editions/42/pages/7.pdf".
@@ -145,9 +172,10 @@
         public static string GetAbsoluteKioskFilesFolderPath()
         {
             // Rooted at the platform cache directory rather than AppDataDirectory, so it can be
-            // used before Initialize. The separator is added without checking whether the cache
-            // path already ends with one.
-            return FileSystem.CacheDirectory + Separator + FolderKioskFiles;
+            // used before Initialize. Whether or not the cache path already ends with a separator,
+            // exactly one stands before the kiosk folder: "/cache" and "/cache/" both give
+            // "/cache/kiosk_files/".
+            return WithSingleTrailingSeparator(FileSystem.CacheDirectory) + FolderKioskFiles;
         }
 
         public static string GetPathToTextWidgetImage(long editionId, string token)
@@ -160,5 +188,35 @@
         {
             return GetPagesFolderPath(editionId) + FolderTextWidgetImages;
         }
+
+        /// <summary>
+        /// The root for edition and bookmark paths when Initialize is given no usable directory.
+        /// </summary>
+        private static string GetFallbackAppDataDirectory()
+        {
+            // The platform's data directory is private to the app and does not depend on shared
+            // storage. The cache directory would not do, because the system may clear it.
+            return WithSingleTrailingSeparator(FileSystem.AppDataDirectory) + FolderFallbackAppData;
+        }
+
+        /// <summary>
+        /// Tells whether anything is left of a directory without its trailing separators.
+        /// </summary>
+        private static bool NamesFolder(string directory)
+        {
+            // "" and "/" leave nothing and would both end up as the file system root. "/data/"
+            // leaves "/data", and a drive root such as "C:/" leaves "C:".
+            return directory.TrimEnd(Separator[0]).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the directory with exactly one separator at its end, so that a folder constant
+        /// can be appended directly.
+        /// </summary>
+        private static string WithSingleTrailingSeparator(string directory)
+        {
+            // Only the end is changed; separators inside the path stay as they are.
+            return directory.TrimEnd(Separator[0]) + Separator;
+        }
     }
 }
